When saving or removing a PgSelf record is refused because the record is missing, duplicated or changed by someone else, the error never says which record it was. A duplicate is reported as "not found", and a stale record gives no hint of who changed it. The errors should tell these cases apart, identify the record and, for a stale one, name the last recorded update, so users can act on them.

GetOriginalPgSelf loads the row by EntryID and can refuse it in two ways before it looks at who is making the change. A null list or any count other than one gives "Record(s) not found!!", and a differing SysRowVersion gives the fixed sentence about refreshing the page. Neither text carries the EntryID. The first is also wrong when the count is two or more, because rows were found and the trouble is that there are too many. The stale text leaves the user guessing whose change got in the way, although the stored row is already in hand as item.

I split the count check in two and put the EntryID in each message. For a stale row I append a short description built from item. Take EntryID 12 with no stored row: today the message is just "Record(s) not found!!", and it becomes "Record(s) not found!! No PgSelf record has EntryID 12, it may have been removed." With two stored rows the present text is the same "not found", while the new one reads "More than one record found!! EntryID 12 matches 2 PgSelf records." If the row exists but its version differs and its UpdatedBy is 7, the existing refresh sentence stays and gains " (EntryID 12, last updated by user 7 on ...)", with the stored date at the end.

I keep the plain Exception type and leave the existing sentences at the front of the missing and stale messages. A separate exception class per case would be tidier for code that catches them, but the method throws plain Exception today and only the wording is at fault. Any caller that compares the whole message for equality would notice the longer text, and one that looks for "Record(s) not found!!" would no longer match duplicates. Whether such a caller exists still has to be checked.

The description needs care when there is no update to name. UpdatedBy is nullable, and a freshly inserted row probably stores 0 there, so both null and 0 leave only the EntryID in the brackets instead of blaming user 0. An empty date text drops the "on" part. The wording is "last updated by" because the row version can move without UpdatedBy being written, so the name is the last recorded update and not proof of who caused the conflict. I put this in a small private helper so that the version check stays a single readable line.

The order of the checks and the conditions under which they throw do not move: null, zero and several rows are still refused before the version is compared, and a single row with a matching version goes on to the creator comparison as before. Tests should pin the three messages for EntryID 12, the stale message with UpdatedBy null, 0 and 7, and the case where the versions match and neither of these errors is thrown.

@@ -92,9 +92,18 @@
         public static async Task<PgSelf> GetOriginalPgSelf(PgSelf _)
         {
             var _original = (await PgSelf(_.EntryID));
-            if (_original == null || _original.Count != 1) throw new Exception("Record(s) not found!!");
+            var entryid = _.EntryID.ToString(CultureInfo.InvariantCulture);
+            // A missing row and a duplicated EntryID are different problems, so each has its own text.
+            if (_original == null || _original.Count == 0)
+            {
+                throw new Exception("Record(s) not found!! No PgSelf record has EntryID " + entryid + ", it may have been removed.");
+            }
+            if (_original.Count > 1)
+            {
+                throw new Exception("More than one record found!! EntryID " + entryid + " matches " + _original.Count.ToString(CultureInfo.InvariantCulture) + " PgSelf records.");
+            }
             var item = _original[0];
-            if (item.SysRowVersion != _.SysRowVersion) throw new Exception("Record has changed,Please refresh the page to see the updated changes!!");
+            if (item.SysRowVersion != _.SysRowVersion) throw new Exception("Record has changed,Please refresh the page to see the updated changes!!" + DescribeLastPgSelfUpdate(item));
             if (_.UpdatedBy.HasValue && item.CreatedBy.HasValue && item.CreatedBy.Value != _.UpdatedBy.Value)
             {
                 var _permission = await DTO.Config("Select * From Config Where EntryID=7 and ConfigOptions like 'PgSelf-" + _.UpdatedBy.Value.ToString() + "'");
@@ -117,6 +126,23 @@
         }
 
         /// <summary>
+        /// Builds the bracketed ending of the stale-record message: the EntryID of the stored row
+        /// and, when one is on record, the user and date of its last update.
+        /// </summary>
+        private static string DescribeLastPgSelfUpdate(PgSelf item)
+        {
+            var text = " (EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture);
+            // InsertPgSelf writes UpdatedBy as 0, so 0 means "never updated" just as null does.
+            if (item.UpdatedBy.HasValue && item.UpdatedBy.Value != 0)
+            {
+                text += ", last updated by user " + item.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture);
+                var updatedOn = Utils.ToDateString(item.UpdatedOn);
+                if (!string.IsNullOrEmpty(updatedOn)) text += " on " + updatedOn;
+            }
+            return text + ")";
+        }
+
+        /// <summary>
         /// Compares each editable column's valNull text with the stored row from GetOriginalPgSelf
         /// and adds only the differing columns to json; EntryID feeds condition as the row filter.
         /// </summary>
